Callers that place windows, popups or highlight frames over an element need the whole area the element covers in real screen pixels. Today only the top-left corner is available in that corrected form. To get the size, a caller has to redo the DPI correction by hand, and it is easy to get wrong. Rotated or flipped content makes it harder, because the top-left in layout may not be the top-left on screen. I want an extension that returns the element's full on-screen rectangle in the same unscaled pixel space as the existing top-left result, without changing what the top-left result returns.

Today `GetTopLeft` does two things in one body. It maps the local origin through `PointToScreen`, which gives a DPI-scaled point. It then tries to undo that scaling with the composition target's `TransformFromDevice`. If anything in the transform lookup throws, the exception is logged and the scaled point comes back unchanged. The correction is bound to the single point `(0, 0)`, so nothing else in the class can map another point of the visual into the same pixel space.

That is the gap. Any caller that wants the bottom-right corner, and so the size, has to call `PointToScreen` itself and repeat the transform. It also has to reproduce the fallback, and keep it in step with `GetTopLeft`. If those copies ever drift, the top-left and the size come from two different coordinate systems, and the rectangle is wrong by the scale factor.

My plan is to lift the body of `GetTopLeft` into a private helper that takes any local point, and to call it from both the old method and a new public `GetScreenBounds`. `GetTopLeft` then becomes a one-line call with `new Point(0, 0)`. It runs exactly the same code as before: `PointToScreen` stays outside the try block as it is now, and failures inside the try block still log and return the scaled point. Only the variable is renamed from `top` to `point`, and the transform comment no longer talks about the top left, since the helper is used for any corner.

I could compute the rectangle from the top-left plus a size, for example `RenderSize` multiplied by the scale. I do not want that. It assumes the visual is axis-aligned and not transformed, and it duplicates the DPI reasoning in a second form. Mapping the corners through the same path as `GetTopLeft` keeps one source of truth. It also picks up whatever render transforms sit between the visual and the screen.

Two corners are not enough once a rotation or skew is involved. So the new method maps all four corners of the local bounds. It builds a `Rect` from the top-left and bottom-right, which normalises a flipped pair, and then calls `Union` with the other two corners. The result is the smallest axis-aligned rectangle that encloses the visual on screen. Because `Rect` is a struct, the `Union` calls must act on a local variable, not on a returned value. The method keeps `bounds` in a local for that reason.

The local bounds need their own helper, because `Visual` itself has no size. For a `UIElement` I use `RenderSize` starting at `0,0`, which matches how layout sizes the element in its own space. For other visuals, such as drawing visuals, I fall back to `VisualTreeHelper.GetDescendantBounds`. That may not start at the origin, so the corners come from the rect itself rather than from an assumed origin. When nothing has been drawn, that call returns `Rect.Empty`, whose corners are infinite. Feeding those into `PointToScreen` would be nonsense, so an empty result collapses to a zero-size rect at the origin. The screen bounds are then just the corrected top-left with no extent.

Here is an example. Take an element with a `RenderSize` of 200 by 100, and suppose `PointToScreen` reports its origin at (300, 150) on a monitor where the composition target scales by 1.5. Today `GetTopLeft` returns (200, 100) after the transform from device, and nothing more is on offer. With the new code, `GetTopLeft` still returns (200, 100). The local bottom-right (200, 100) maps through `PointToScreen` to (600, 300), and that transforms to (400, 200). `GetScreenBounds` therefore returns a rect at (200, 100) with width 200 and height 100. If the same element is flipped horizontally by a render transform, the local top-left lands on the right-hand side. The four-corner union still yields a rect whose left edge is the smallest x, not the mapped origin.

Some edge cases stay as they are now. A visual that is not connected to a presentation source already makes `PointToScreen` throw before the try block. The new method therefore throws on its first corner in the same way `GetTopLeft` does, instead of quietly returning a bogus rect. The dispatcher-thread requirement carries over too, and the new method's remarks say so. `GetDpi` is untouched. The new local-bounds helper sits after it only to keep private helpers together at the end of the class.

A test should check several things. `GetTopLeft` must return the same value before and after this change for an element in a shown window. For an untransformed element, `GetScreenBounds` should have its top-left equal to `GetTopLeft`, and its size should equal `RenderSize`. With a 180-degree `RenderTransform`, the rect should still have positive width and height and should enclose all four mapped corners. A `DrawingVisual` with no content should produce a zero-size rect at the corrected origin rather than infinite values.

@@ -20,8 +20,35 @@
         /// <see cref="PresentationSource"/> </remarks>
         public static Point GetTopLeft(this Visual visual)
         {
-            // Get the top left using PointToScreen, x and y will be scaled with DPI
-            var top = visual.PointToScreen(new Point(0, 0));
+            return ToUnscaledScreenPoint(visual, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Returns the area the visual covers on screen in actual screen pixels, corrected for DPI scaling in the same way as <see cref="GetTopLeft"/>.
+        /// </summary>
+        /// <remarks>All four corners of the visual are mapped to the screen, so the result encloses the visual even when it is rotated, flipped or skewed by a render transform.
+        /// Like <see cref="GetTopLeft"/> this is required to run on the dispatcher thread.</remarks>
+        public static Rect GetScreenBounds(this Visual visual)
+        {
+            var local = GetLocalBounds(visual);
+
+            var bounds = new Rect(
+                ToUnscaledScreenPoint(visual, local.TopLeft),
+                ToUnscaledScreenPoint(visual, local.BottomRight));
+
+            bounds.Union(ToUnscaledScreenPoint(visual, local.TopRight));
+            bounds.Union(ToUnscaledScreenPoint(visual, local.BottomLeft));
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Maps a point in the coordinate space of the visual to actual screen pixels, undoing the DPI scaling that PointToScreen applies.
+        /// </summary>
+        private static Point ToUnscaledScreenPoint(Visual visual, Point localPoint)
+        {
+            // Map the point using PointToScreen, x and y will be scaled with DPI
+            var point = visual.PointToScreen(localPoint);
 
             // PointToScreen is scaled to DPI, account for that by transforming the value down to a non-scaled point
             // Get the transform from device, this will be a matrix containing the scale factor for the DPI
@@ -31,15 +58,15 @@
                 // exception that follows is logged, and the scaled point is returned unchanged.
                 var t = PresentationSource.FromVisual(visual).CompositionTarget.TransformFromDevice;
 
-                // Transform the scaled top left down to a non-scale point
-                return t.Transform(top);
+                // Transform the scaled point down to a non-scale point
+                return t.Transform(point);
             }
             catch (Exception exception)
             {
                 Log.DebugException(exception);
             }
 
-            return top;
+            return point;
         }
         
         /// <summary>
@@ -82,5 +109,25 @@
 
             return currentDpi;
         }
+
+        /// <summary>
+        /// Returns the area the visual occupies in its own coordinate space.
+        /// </summary>
+        private static Rect GetLocalBounds(Visual visual)
+        {
+            // Elements know their laid out size, and their own space starts at 0,0
+            var element = visual as UIElement;
+
+            if (element != null)
+            {
+                return new Rect(element.RenderSize);
+            }
+
+            // Other visuals, such as drawing visuals, only have the bounds of what they draw
+            var bounds = VisualTreeHelper.GetDescendantBounds(visual);
+
+            // Nothing drawn yet: collapse to the origin so the result is the top left with no size
+            return bounds.IsEmpty ? new Rect(0, 0, 0, 0) : bounds;
+        }
     }
 }
